When an imported survey has two ellipsoids with the same name but different defining values, the second silently gets the first one's shape. The same happens when two coordinate systems share a name but state different ellipsoids. Coordinates computed from the second are then wrong, with no warning.

Each coordinate system should end up with the ellipsoid it actually states. Parts that agree should still be shared, and a coordinate system that states no ellipsoid should still resolve by name. Where names collide, the first keeps its name and later ones get a numbered name such as "Local (2)". Differences in other parts are out of scope.

Both lookups here trust the name completely. GetTransformationSet asks TransformationSets for the coordinate system name and returns whatever it finds, and GetEllipsoid does the same against Ellipsoids. Neither looks at what the incoming source object says beyond its name, and the comment in GetTransformationSet admits that two coordinate systems with the same name get the first one's set even if the other parts differ.

That is harmless for a well-known name, where everybody means the same figure. It is not harmless for names such as "Local" or "Default", which people type by hand. An ellipsoid is defined by its semi-major axis and flattening, and a wrong pair gives coordinates that look plausible and are off by a lot. Nothing throws, so the mistake only surfaces when someone checks positions.

Take two coordinate systems, "Site A" and "Site B", each with an ellipsoid called "Local". In the first it has a semi-major axis of 6377397.155 and a reciprocal flattening of 299.1528128; in the second, 6378137 and 298.257223563. Today the second call to GetEllipsoid hits the entry stored by the first and returns that very object, so Site B is computed on an axis roughly 740 units too short. With the new lookup the figures are compared, found different, and Site B gets its own ellipsoid, stored and named "Local (2)".

The set cache has the same flaw one level up, and fixing only the ellipsoids would leave it open. If both coordinate systems are called "Site", the second never reaches the ellipsoid lookup at all, because GetTransformationSet returns the first set straight away. So both lookups need the check, and both should use the same rule, or the two caches drift apart.

To compare, I need to know what a cached entry was built from. Reading the values back from the domain objects is an option, but they have been converted by then: the flattening is stored inverted, and I would depend on how the converted distance type defines equality. Remembering the source values when the entry is created is simpler. EllipsoidFigure holds the reciprocal flattening, the semi-major axis and the LinearUnit in force, and two dictionaries keyed by cache name keep one for each entry.

The unit belongs in there because the axis is only a number until a unit is applied. The same 6378137 read under two different units is two different ellipsoids. I hold the three values as objects and compare them with Equals, which works for boxed numbers and for an enum. If LinearUnit turns out to be a class, it probably hands out the same instance for the same unit, but that is worth checking.

I compare exactly, without a tolerance. One exporter writes the same ellipsoid with the same digits, so equal definitions parse to equal values. The price is that a rounded flattening, say 298.2572 next to 298.257223563 under one name, now yields two ellipsoids. I prefer that to choosing a threshold, since any threshold is a guess about how much error the user accepts, and each system still gets exactly what its source states.

When the figures differ, the entry has to go somewhere. AddChecked under the same key is no good, since its name suggests it refuses duplicates. Returning the object without storing it would build a fresh copy for every later occurrence and leave it out of the cache, which other code probably reads. Replacing the first entry would just move the fault to whoever asks for the first one again. A numbered key avoids all three.

The object carries the same numbered name as its key. At present the two agree, because the key and the object's name both come from the source name, and code elsewhere may well rely on that. Two objects called "Local" with different shapes would also be indistinguishable to a user. The name is only overwritten after creation when it differs from the source name, so the create methods keep their signatures and the ordinary case is untouched.

The search is a loop rather than a single check. It starts at the plain name and, as long as a cached entry exists, either shares it or moves on to the next number. A third source equal to the second therefore finds "Local (2)" and shares it, and a third distinct one becomes "Local (3)". A source that is literally named "Local (2)" is compared like any other and, on a mismatch, becomes "Local (2) (2)", which is ugly but correct.

A coordinate system that states no ellipsoid, or only an unnamed one, has nothing that contradicts the cached set, so it still resolves by name. Someone may well describe a system fully once and then refer to it by name alone. The reverse is different: if the first "Site" had no ellipsoid and the second states one, sharing would drop the stated ellipsoid, so the recorded null counts as a mismatch and the second gets its own set.

An entry may also have been put into either cache by something other than these two methods. There is then no recorded figure to compare with, and I keep today's answer, which is to share it by name. Figures are written with the indexer after AddChecked succeeds, so a failed build leaves no stray record, and a leftover record is simply overwritten if the caches are ever emptied.

I deliberately stop at the ellipsoid. Two sets with the same name and the same figure but, for example, different projections still share the first set. Comparing those parts means knowing how each one is read and cached, which is a separate question, so the comment in GetTransformationSet has to say plainly that this limit remains. The file header also needs correcting, because it says that parts with the same name share one object.

Tests should pin down the two collisions: two sets with differing "Local" ellipsoids, and two sets named "Site" with differing ellipsoids, checking the axis, flattening and name of each result. They should also check that equal definitions return the same instance, that a repeat of the second definition returns the "(2)" object instead of creating a third, and that a "Site" with no ellipsoid still returns the first set. One more case should use equal numbers under different units.

@@ -3,11 +3,14 @@
  * ResolveTransformations reads the survey's coordinate system and hands it to
  * GetTransformationSet, which reuses a set cached under the coordinate system name or builds one,
  * filling each optional part only when the source has it. Ellipsoids are cached by name the same
- * way, so parts with the same name share one object. The static helpers copy RTK network settings,
+ * way. An entry is shared only while the ellipsoid figure behind it agrees with the source; on a
+ * mismatch the later part is built separately and cached under a numbered name such as
+ * "Local (2)". The static helpers copy RTK network settings,
  * DOP values, satellite counts and baseline flags, and use Lazy wrappers so optional objects exist
  * only once a field is actually set.
  */
 using System;
+using System.Collections.Generic;
 using Alrinor.Sprout.Data.LandXml.HeXml.V11;
 using Alrinor.Sprout.Dom.CoordinateSystems;
 using Alrinor.Sprout.Dom.Gnss;
@@ -20,6 +23,37 @@
 {
 	internal sealed partial class GenericLandXmlDataExchange : ImportBase.AccessorBase
 	{
+		// The caches are keyed by name, which does not say what an entry was built from. These
+		// keep the figure behind each cached ellipsoid and, for each cached set, the figure of
+		// the ellipsoid its source stated (null when it stated none).
+		private readonly Dictionary<string, EllipsoidFigure> _ellipsoidFigures = new Dictionary<string, EllipsoidFigure>();
+		private readonly Dictionary<string, EllipsoidFigure> _transformationSetFigures = new Dictionary<string, EllipsoidFigure>();
+
+		// The source values that define an ellipsoid, apart from its name.
+		private sealed class EllipsoidFigure
+		{
+			private readonly object _reciprocFlattening;
+			private readonly object _semiMajorAxis;
+			private readonly object _linearUnit;
+
+			public EllipsoidFigure(object reciprocFlattening, object semiMajorAxis, object linearUnit)
+			{
+				_reciprocFlattening = reciprocFlattening;
+				_semiMajorAxis = semiMajorAxis;
+				_linearUnit = linearUnit;
+			}
+
+			public bool IsSameAs(EllipsoidFigure other)
+			{
+				// The unit takes part because the same axis number in another unit is another
+				// length.
+				return other != null
+					&& Equals(_reciprocFlattening, other._reciprocFlattening)
+					&& Equals(_semiMajorAxis, other._semiMajorAxis)
+					&& Equals(_linearUnit, other._linearUnit);
+			}
+		}
+
 		void ResolveTransformations()
 		{
 			// Without survey data there is nothing to resolve, and TransformationSet keeps its
@@ -37,18 +71,28 @@
 			// building an unnamed one.
 			if (IsNullOrEmptyString(GetCoordinateSystemName(context))) return null;
 
+			var sourceName = (string)GetCoordinateSystemName(context);
+			var figure = ReadStatedFigure(context);
+			var name = sourceName;
+
 			TransformationSet ret;
-			// The name is the only cache key, so two coordinate systems with the same name get the
-			// first one's set, even if their other parts differ.
-			if (TransformationSets.TryGetValue((string)GetCoordinateSystemName(context), out ret))
-			{
-				return ret;
+			// A cached set is reused only when its ellipsoid does not contradict the one stated
+			// here; otherwise the numbered names are tried in turn. Only the ellipsoid is
+			// compared, so sets that differ in other parts still get the first one's set.
+			for (var number = 2; TransformationSets.TryGetValue(name, out ret); number++)
+			{
+				if (CanShareFigure(_transformationSetFigures, name, figure)) return ret;
+				name = GetNumberedName(sourceName, number);
 			}
 			
 			// The set is built before it is stored, so a failure during construction leaves
 			// nothing in the cache.
 			ret = CreateTransformationSet(context);
-			TransformationSets.AddChecked((string)GetCoordinateSystemName(context), ret);
+			// The set carries the name it is cached under, so equal names never hide different
+			// ellipsoids.
+			if (name != sourceName) SetTransformationSetName(ret, name);
+			TransformationSets.AddChecked(name, ret);
+			_transformationSetFigures[name] = figure;
 			return ret;
 		}
 		private TransformationSet CreateTransformationSet(HexagonLandXMLCoordinateSystem context)
@@ -77,20 +121,59 @@
 			// the caller stores null.
 			if (IsNullOrEmptyString(GetEllipsoidName(context))) return null;
 
+			var sourceName = (string)GetEllipsoidName(context);
+			var figure = ReadEllipsoidFigure(context);
+			var name = sourceName;
+
 			Ellipsoid result;
-			if (Ellipsoids.TryGetValue((string)GetEllipsoidName(context), out result))
-			{
-				return result;
+			// Same search as for transformation sets: share an entry with the same figure, or
+			// move on to the next numbered name.
+			for (var number = 2; Ellipsoids.TryGetValue(name, out result); number++)
+			{
+				if (CanShareFigure(_ellipsoidFigures, name, figure)) return result;
+				name = GetNumberedName(sourceName, number);
 			}
 
 			result = CreateEllipsoid(context);
-			Ellipsoids.AddChecked((string)GetEllipsoidName(context), result);
+			if (name != sourceName) SetEllipsoidName(result, name);
+			Ellipsoids.AddChecked(name, result);
+			_ellipsoidFigures[name] = figure;
 			return result;
 		}
+		private EllipsoidFigure ReadStatedFigure(HexagonLandXMLCoordinateSystem context)
+		{
+			// An unnamed ellipsoid is never built, so it counts as not stated.
+			var ellipsoid = (HexagonLandXMLCoordinateSystemEllipsoid)GetCoordinateSystemEllipsoid(context);
+			if (ellipsoid == null || IsNullOrEmptyString(GetEllipsoidName(ellipsoid))) return null;
+
+			return ReadEllipsoidFigure(ellipsoid);
+		}
+		private EllipsoidFigure ReadEllipsoidFigure(HexagonLandXMLCoordinateSystemEllipsoid context)
+		{
+			return new EllipsoidFigure(GetEllipsoidReciprocFlattening(context), GetEllipsoidSemiMajorAxis(context), LinearUnit);
+		}
+		private static bool CanShareFigure(Dictionary<string, EllipsoidFigure> figures, string name, EllipsoidFigure figure)
+		{
+			// A source that states no ellipsoid contradicts nothing and is resolved by name alone.
+			if (figure == null) return true;
+
+			EllipsoidFigure known;
+			// An entry cached by other code has no recorded figure to compare with, so it is
+			// shared by name.
+			if (!figures.TryGetValue(name, out known)) return true;
+
+			return figure.IsSameAs(known);
+		}
+		private static string GetNumberedName(string name, int number)
+		{
+			return name + " (" + number + ")";
+		}
 		private Ellipsoid CreateEllipsoid(HexagonLandXMLCoordinateSystemEllipsoid context)
 		{
 			if(context == null) throw new ArgumentNullException("context");
 
+			// Every source value used here, apart from the name, must also be part of
+			// EllipsoidFigure, or ellipsoids that differ in it would be shared.
 			var ret = new Ellipsoid();
 			SetEllipsoidName(ret, GetEllipsoidName(context));
 			// The source gives the reciprocal flattening, so it is inverted: 300 becomes 1/300 ≈
